Banner images and their version files are cached on disk under BaseDirectory, named after a hash of the banner URL. Nothing ever removes them. When the service stops returning a banner, or a banner's URL changes, the old image and version file stay in the cache for good. On a device that runs the game for months, the cache keeps growing with files no banner points to.

Games need a way to clear out cached images that none of the current banners use. Images that are still in use, and the pending statistics file, must stay untouched.

The cache layout in BannerApi is simple. RefreshBanner creates two folders under BaseDirectory, "BannerCache/Versions" and "BannerCache/Banners". Each banner's image goes to the Banners folder as the MD5 of its BannerUrl plus ".png". The version text goes to the Versions folder under the same hash plus ".txt". Banner.ImagePath and Banner.VersionPath each build that path inline. The only time a file in those folders changes is when RefreshBanner downloads again: the image is missing, or the stored version text differs from banner.Version. Nothing anywhere deletes a cached image.

That gap follows directly from naming files by URL hash. The wrapper already treats a changed BannerUrl as a reason to refresh. After that refresh the new URL gets a new file name, and the old pair of files is simply forgotten. The same happens when the service stops sending a banner at all.

Take a banner whose URL goes from one address, A, to another, B. Today the cache ends up holding md5(A).png, md5(A).txt, md5(B).png and md5(B).txt, and the first two are never read again. A game that rotates its campaigns keeps adding pairs like this indefinitely.

I want an explicit, public operation. It takes the banners the game still uses and deletes every cached image and version file whose name matches none of them. It returns how many files it removed.

I considered pruning automatically at the end of RefreshAllBanners, but I am not confident that every call passes the complete set of banners. The wrapper calls it with a tempBanners array built while comparing configs, which is probably the full new set. If it ever were only the changed subset, automatic pruning would delete images that are still on screen. Leaving the call to the owner of the banner list avoids that guess and keeps current behaviour exactly as it is for everyone who does not opt in.

The matching has to use exactly the same names that ImagePath and VersionPath use, or pruning would delete live files. So I will pull three pieces into one place each:

- The per-banner hash becomes an internal CacheKey on Banner, which is just ComputeMD5(BannerUrl).
- The two folder paths become internal BannerImageDirectory and BannerVersionDirectory properties on BannerApi.

ImagePath and VersionPath then combine a folder with CacheKey plus the extension, and RefreshBanner creates its two folders through the same properties. The resulting paths are identical to today's; only where the strings are built changes. That keeps writer and pruner from drifting apart if the layout is ever touched.

CacheKey only calls the static ComputeMD5, so it does not depend on the banner's BannerApi field. The pruning method can therefore accept banners that have not been wired to an instance yet. ImagePath and VersionPath still go through that field, because the folders come from its BaseDirectory. I will adjust the comment on the field so it still says that, and note that CacheKey does not need it.

The new method collects the CacheKey of every banner it is given into a HashSet. It skips null entries and banners with a null or empty BannerUrl. ComputeMD5 would throw on a null URL. An empty URL is what marks a placeholder slot elsewhere, so it owns no file anyway. The set compares with OrdinalIgnoreCase. ComputeMD5 always produces lowercase hex, and on a case-insensitive file system a file name could come back with different casing.

The method then walks the image folder for "*.png" and the version folder for "*.txt". It compares Path.GetFileNameWithoutExtension of each file against the set and deletes the ones that do not match. Restricting the work to those two subfolders is what keeps PendingStatistics.txt safe. That file lives directly in BannerCache and holds statistics waiting to be resent, so losing it would lose data.

If a folder does not exist yet, for example before any refresh has run, the helper returns zero instead of letting Directory.GetFiles throw. A single file that cannot be deleted should not stop the rest, so the helper does three things on failure:

- It catches IOException and UnauthorizedAccessException around each File.Delete.
- It logs a warning in the same style as PostJson.
- It moves on to the next file.

Other exceptions propagate as they would elsewhere in the class. A null argument throws ArgumentNullException, since calling with no list at all is a programming error, not "nothing is in use". An empty list is different: it deliberately clears every cached image, which is a legitimate way to reset the cache.

The count returned is the total across both folders. It is also logged at LogType.Log, which the default threshold lets through.

Some edge cases need pinning down:

- A download still in flight for a banner outside the set may write its png after the scan. That file is harmless and goes on the next call.
- A banner inside the set is never touched, even mid-download, because its key is in the set.
- Deleting a version file for a kept banner cannot happen either. Only unmatched names are removed, and image and version share the key.
- Textures already loaded from a deleted file remain valid in memory. The wrapper keys its textures by ImagePath, so a banner that is no longer in use simply stops being looked up.
- BaseDirectory left null makes Path.Combine throw, exactly as RefreshBanner does today.

For the A-to-B example, calling the new method with only the banner pointing at B deletes md5(A).png and md5(A).txt and returns 2. md5(B).png, md5(B).txt and PendingStatistics.txt remain. Calling it again immediately returns 0.

For a banner whose URL is unchanged, ImagePath still yields BaseDirectory/BannerCache/Banners/<hash>.png. RefreshBanner therefore finds the existing file and version and reports Successful without downloading, just as before.

A test should pin down several things:

- ImagePath and VersionPath produce the same strings as the old inline expressions.
- An unmatched png/txt pair is removed and the count is right.
- Matching files and PendingStatistics.txt survive.
- A missing cache folder yields zero.
- Banners with an empty URL neither throw nor protect anything.
- Passing null throws ArgumentNullException.

@@ -6,7 +6,8 @@
  * fail to post are appended to a pending file under BaseDirectory and later sent as one batch, and
  * the file is deleted only when the batch succeeds. Banner computes its cache file names from an
  * MD5 of its URL, so BaseDirectory and the banner's BannerApi reference must be set before images
- * are refreshed.
+ * are refreshed. Images of banners that the service no longer returns stay in the cache until
+ * ClearUnusedBannerCache is called with the banners still in use.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,22 @@
 
         public Banner[] BannerArray { get; private set; }
 
+        /// <summary>
+        /// Folder under BaseDirectory that holds the cached banner images.
+        /// </summary>
+        internal string BannerImageDirectory
+        {
+            get { return Path.Combine(Path.Combine(BaseDirectory, "BannerCache"), "Banners"); }
+        }
+
+        /// <summary>
+        /// Folder under BaseDirectory that holds the version file of each cached image.
+        /// </summary>
+        internal string BannerVersionDirectory
+        {
+            get { return Path.Combine(Path.Combine(BaseDirectory, "BannerCache"), "Versions"); }
+        }
+
         public BannerApi()
         {
             BannerArray = new Banner[0];
@@ -137,8 +154,8 @@
         {
             // Creates the cache folders that ImagePath and VersionPath point into; CreateDirectory
             // does nothing when they already exist.
-            Directory.CreateDirectory(Path.Combine(Path.Combine(BaseDirectory, "BannerCache"), "Versions"));
-            Directory.CreateDirectory(Path.Combine(Path.Combine(BaseDirectory, "BannerCache"), "Banners"));
+            Directory.CreateDirectory(BannerVersionDirectory);
+            Directory.CreateDirectory(BannerImageDirectory);
             
             // Downloads again when the image is missing or the stored version text differs from
             // Version, so for example a stored "2" with Version 3 triggers a download.
@@ -171,6 +188,65 @@
             }
         }
                 
+        /// <summary>
+        /// Deletes cached images and version files that belong to none of the given banners, so
+        /// that images of banners the service no longer returns do not pile up under
+        /// BaseDirectory. Banners without a BannerUrl are ignored, and only the Banners and
+        /// Versions folders are searched, so the pending statistics file is left alone. Returns
+        /// the number of files deleted.
+        /// </summary>
+        public int ClearUnusedBannerCache(IEnumerable<Banner> bannersInUse)
+        {
+            if (bannersInUse == null) throw new ArgumentNullException("bannersInUse");
+
+            // ComputeMD5 yields lowercase hex; ignoring case also covers file systems that report
+            // names in another case.
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var banner in bannersInUse)
+            {
+                if (banner == null || string.IsNullOrEmpty(banner.BannerUrl)) continue;
+                keys.Add(banner.CacheKey);
+            }
+
+            var deleted = DeleteUnusedCacheFiles(BannerImageDirectory, "*.png", keys);
+            deleted += DeleteUnusedCacheFiles(BannerVersionDirectory, "*.txt", keys);
+
+            Log(LogType.Log, "Removed {0} unused banner cache files.", deleted);
+            return deleted;
+        }
+
+        private static int DeleteUnusedCacheFiles(string directory, string searchPattern, HashSet<string> keys)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            var deleted = 0;
+            foreach (var file in Directory.GetFiles(directory, searchPattern))
+            {
+                if (keys.Contains(Path.GetFileNameWithoutExtension(file))) continue;
+
+                // A file that cannot be deleted is skipped so that the rest are still removed; it
+                // is tried again on the next call.
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException ex)
+                {
+                    Log(LogType.Warning, "Unable to delete cached banner file '{0}'. Exception: {1}", file, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log(LogType.Warning, "Unable to delete cached banner file '{0}'. Exception: {1}", file, ex);
+                }
+            }
+
+            return deleted;
+        }
+
         public void SetStatisticView(Banner banner)
         {
             SetStatistic(banner, "VIEW");
@@ -456,7 +532,7 @@
 
         /// <summary>
         /// Must be set before ImagePath or VersionPath are read, since both take BaseDirectory from
-        /// it.
+        /// it. CacheKey does not need it.
         /// </summary>
         internal BannerApi BannerApi;
 
@@ -467,9 +543,9 @@
 
         public string ImagePath
         {
-            // The image and its version file share the MD5 of BannerUrl as their name, in separate
-            // Banners and Versions folders.
-            get { return Path.Combine(Path.Combine(Path.Combine(BannerApi.BaseDirectory, "BannerCache"), "Banners"), BannerApi.ComputeMD5(BannerUrl) + ".png"); }
+            // The image and its version file share CacheKey as their name, in separate Banners
+            // and Versions folders.
+            get { return Path.Combine(BannerApi.BannerImageDirectory, CacheKey + ".png"); }
         }
 
         public DownloadStates DownloadState { get; set; }
@@ -481,8 +557,17 @@
 
         internal string VersionPath
         {
-            get { return Path.Combine(Path.Combine(Path.Combine(BannerApi.BaseDirectory, "BannerCache"), "Versions"), BannerApi.ComputeMD5(BannerUrl) + ".txt"); }
-        }        
+            get { return Path.Combine(BannerApi.BannerVersionDirectory, CacheKey + ".txt"); }
+        }
+
+        /// <summary>
+        /// The MD5 of BannerUrl that names both cache files of this banner; ClearUnusedBannerCache
+        /// matches cached file names against it.
+        /// </summary>
+        internal string CacheKey
+        {
+            get { return BannerApi.ComputeMD5(BannerUrl); }
+        }
     }
     
     /// <summary>
